The stone pyramid's walk-through reloads the game only once, after the mirror key is taken. A player can quit after any of the five stages, so a stage that is not saved when it is solved, or a room that comes back unable to go on, would pass that test unnoticed. We want the room played from eye ball to mirror key with a reload after every stage. Each time, exactly the stages solved so far should still be solved, and the next one should be solvable from the restored room. The existing checks must stay as strict as they are.

The stone pyramid's walk-through plays the whole room in one sitting and reloads at the very end. By then `stonePyramid_MirrorKeyTaken` is already true and the bag holds the mirror key, and the check after the load asks whether all five stage flags are true together. That proves the finished room survives a restart, but says nothing about a room left half done, which is the more likely place for a player to stop.

The weakness shows with a concrete fault. Suppose the slider's flag reached the saved data only together with the sliding stones' flag. The present walk-through solves the slider, then the stones, then takes the key, and only afterwards restarts; the five flags come back true and the test passes. A player who quits right after the slider would find it undone. With a reload after the third stage, the expected sequence is true, true, true, false, false, the restored one is true, true, false, false, false, and the comparison fails at the stage that is at fault.

There is a second kind of fault that flags alone do not catch: the flag is restored, but the room is set up so that the next part cannot be used. Each reload therefore has to be followed by walking back in and solving the next stage by input. Reading the data after the load and stopping there would be cheaper, but it would leave out the half that the player actually feels.

I considered starting a separate profile for each stage, with the flags of the earlier ones written in. `ToPyramid` already takes a list of flags, so that would be easy. But it tests only the reading side: the flags are put there by the test, not by the game. Playing one stage, restarting, and going on from what the game itself saved covers both writing and reading, and a single continuous run also proves that five restarts in a row do not spoil one another. So I keep one profile that begins with the two pyramid flags and Digit4's own flags set, and the eye ball in the bag.

Digit4 is not played again in this new case. Its rollers and its eye ball have their own test with its own restart, and repeating them would only lengthen a run that is already long. Starting with `digit4_EyeBallTaken` set and "eyeBall" in the bag gives the same situation a player is in on arriving at the stone pyramid.

The present helper for the middle of the room stands in the way. `RockRollerSlider` goes to `CloserPoint3`, turns the square rock, and then carries straight on to the roller and the slider, so there is no point between the second and third stages where a restart fits. I split it into `SquareRock`, which keeps the double tap on the closer point, and `RollerSlider`, which assumes the camera is already there. The walk-through calls the two in succession, so it sends the same input in the same order with the same waits. After a reload the camera is back at the start of the level, so the new case taps `CloserPoint3` itself before the roller and again before the stones.

Restarting and walking back also needs a name, because it now happens far more often. The two double taps on the door and the pyramid become `WalkToPyramid`, which `ToPyramid` uses as well, and the restart with its load and wait becomes `Reload`. I keep these as two steps and do not make one helper that does everything, since Digit4's test checks its flags and its bag between the load and the walk. Folding them together would move those checks to after the room is entered, where entry code could hide a bad save.

For the flags I want a check that looks both ways. `CheckStages` takes the number of stages solved and compares all five flags, in order, with that many trues followed by falses. For 2 it expects true, true, false, false, false. For 5 it expects five trues, which is exactly what the long conjunction in the walk-through demands today, so using it there loosens nothing. A mismatch also shows which position differs, where the conjunction only reports that something was false.

In the stage-by-stage case that check runs before the restart and again after it. The first tells me the stage really was solved by the input and that no later one was solved along with it; the second tells me the save kept it. Without the first, a stage that simply was not solved would look like a lost save, and the failure would point at the wrong code.

After walking back in I also check the closer point. The rock, the slider and the stones are all worked from `CloserPoint3`, so it has to be on after one, two or three stages and off after four, when only the key is left. The condition is `solved < 4`, giving true for 1, 2 and 3 and false for 4. I do not assert that `CloserPoint4` is off during the earlier stages: that is probably so, but it is not needed for resuming the room, and the double tap on it after the fourth stage already shows that it can be reached.

The bag has two moments worth pinning down. Once the eye ball is laid in and the game restarted, the bag must be empty, otherwise the player would get back an item already used. After the key is taken and the game restarted once more, the bag must hold "mirrorKey" and nothing else. The fifth stage therefore gets a reload too, without walking back in, since no stage is left to solve.

What remains to be checked by running it is whether the game writes its data soon enough after each stage for a restart to find it. The waits at the end of each helper are the ones the walk-through relies on for the flags, so they are probably long enough for the save as well. If a stage fails there, I would look at the game's saving first and not lengthen the wait, because a late save is precisely the fault this case is meant to expose.

@@ -14,8 +14,41 @@
 		static void ToPyramid(Game game, string[] flags, params string[] bag)
 		{
 			FromProfile(game, flags.Concat(new[] { "skullTomb_TombCoreSolved" }).ToArray(), bag);
+			WalkToPyramid(game);
+		}
+
+		/// <summary>From the start of the level to the pyramid's orbit system.</summary>
+		static void WalkToPyramid(Game game)
+		{
 			DoubleTap(game, "Door2_In", 4);
 			DoubleTap(game, "pyramid", 5);
+		}
+
+		/// <summary>Starts the game again from what it saved, up to the start of the level.</summary>
+		static void Reload(Game game)
+		{
+			game.Restart();
+			game.Run("load Level2", "wait 2");
+		}
+
+		/// <summary>Checks that the first `solved` of the stone pyramid's five stages are done, and none after them.</summary>
+		static void CheckStages(int solved)
+		{
+			bool[] stages = { Data.stonePyramid_EyeBallSolved, Data.stonePyramid_JewelrySolved, Data.stonePyramid_SliderSolved,
+				Data.stonePyramid_JiugonggeSolved, Data.stonePyramid_MirrorKeyTaken };
+			Assert.Equal(Enumerable.Range(1, stages.Length).Select(n => n <= solved), stages);
+		}
+
+		/// <summary>Reloads with one to four stages solved, which must stay so, and enters the stone
+		/// pyramid again; CloserPoint3 is offered until the stones, the fourth stage, are done.</summary>
+		static void ReloadIntoStonePyramid(Game game, int solved)
+		{
+			CheckStages(solved);
+			Reload(game);
+			CheckStages(solved);
+			WalkToPyramid(game);
+			Enter(game, "StonePyramid");
+			Assert.Equal(solved < 4, Pyramid.CloserPoint3.activeSelf);
 		}
 
 		/// <summary>From the pyramid's system into a small room (the stand-in for the pyramid's hand-over).</summary>
@@ -69,13 +102,18 @@
 			game.Run("wait 3", "pinch -200", "wait 2");
 		}
 
-		/// <summary>At CloserPoint3: the square rock back to 0, the roller to 4 (an eighth of a turn a
-		/// step), the slider up to its place (from 40 to 59.7 percent of its track).</summary>
-		static void RockRollerSlider(Game game)
+		/// <summary>To CloserPoint3, and the square rock back to 0.</summary>
+		static void SquareRock(Game game)
 		{
 			DoubleTap(game, "CloserPoint3", 2);
 			Turn(game, "squareRock", -50);
 			game.Run("wait 3");
+		}
+
+		/// <summary>Already at CloserPoint3: the roller to 4 (an eighth of a turn a step), the slider
+		/// up to its place (from 40 to 59.7 percent of its track).</summary>
+		static void RollerSlider(Game game)
+		{
 			Turn(game, "topTriangle/roller", 135);
 			Slide(game, "slider", new Vector3(0, SliderToPlace, 0));
 			game.Run("wait 2");
@@ -100,12 +138,10 @@
 				game.Run("pinch -200", "wait 2", "pinch -200", "wait 4");
 				Assert.Equal("CameraSystem-pyramid", Data.activateCamSys.name);
 
-				game.Restart();
-				game.Run("load Level2", "wait 2");
+				Reload(game);
 				Assert.True(Data.digit4_RollersSolved && Data.digit4_EyeBallTaken);
 				Assert.Equal(new object[] { "eyeBall" }, Data.toolBarBag.Cast<object>());
-				DoubleTap(game, "Door2_In", 4);
-				DoubleTap(game, "pyramid", 5);
+				WalkToPyramid(game);
 				Enter(game, "Digit4");
 				Assert.All(new[] { "roller1", "roller2", "roller3" }, r => Assert.Equal(1, Named(r, "upperBox").GetComponent<RotateLikeLocker>().curValue));
 				Assert.False(Named("eyeBall", "Digit4").GetComponent<Renderer>().enabled);
@@ -124,7 +160,8 @@
 				PlaceEyeBall(game);
 				Assert.True(Data.stonePyramid_EyeBallSolved);
 				Assert.Empty(Data.toolBarBag);
-				RockRollerSlider(game);
+				SquareRock(game);
+				RollerSlider(game);
 				Assert.True(Data.stonePyramid_JewelrySolved && Data.stonePyramid_SliderSolved);
 				TouchStones(game, StoneMoves);
 				game.Run("wait 2", "pinch -200", "wait 2");
@@ -134,10 +171,36 @@
 				Assert.True(Data.stonePyramid_MirrorKeyTaken);
 				Assert.Equal(new object[] { "mirrorKey" }, Data.toolBarBag.Cast<object>());
 
-				game.Restart();
-				game.Run("load Level2", "wait 2");
-				Assert.True(Data.stonePyramid_EyeBallSolved && Data.stonePyramid_JewelrySolved && Data.stonePyramid_SliderSolved
-					&& Data.stonePyramid_JiugonggeSolved && Data.stonePyramid_MirrorKeyTaken);
+				Reload(game);
+				CheckStages(5);
+				Assert.Equal(new object[] { "mirrorKey" }, Data.toolBarBag.Cast<object>());
+			}
+		}
+
+		[Fact]
+		public void AReloadAfterEachStageKeepsItAndLetsTheNextBeSolved()
+		{
+			using (var game = Level2())
+			{
+				ToPyramid(game, new[] { "pyramid_hookSolved", "digit4_RollersSolved", "digit4_EyeBallTaken", "pyramid_FourRollersSolved" }, "eyeBall");
+				Enter(game, "StonePyramid");
+				PlaceEyeBall(game);
+				ReloadIntoStonePyramid(game, 1);
+				// The eye ball laid in does not come back to the bag.
+				Assert.Empty(Data.toolBarBag);
+				SquareRock(game);
+				ReloadIntoStonePyramid(game, 2);
+				DoubleTap(game, "CloserPoint3", 2);
+				RollerSlider(game);
+				ReloadIntoStonePyramid(game, 3);
+				DoubleTap(game, "CloserPoint3", 2);
+				TouchStones(game, StoneMoves);
+				game.Run("wait 2");
+				ReloadIntoStonePyramid(game, 4);
+				DoubleTap(game, "CloserPoint4", 2);
+				game.Run("tap mirrorKey", "wait 7");
+				Reload(game);
+				CheckStages(5);
 				Assert.Equal(new object[] { "mirrorKey" }, Data.toolBarBag.Cast<object>());
 			}
 		}
